When an ultrasonography is being entered, the sow view only knows whether a sow has been covered, not how long ago. The person scanning therefore cannot see that a sow is only a few days into gestation, when a scan tells nothing, or put the sows in order of gestation age. Given the date of the ultrasonography and, optionally, a minimum number of days, the view should offer the days since covering as a number, a text and a sortable value, the earliest useful scan date, the days left until then, and whether it is too early. Parity label and parity order must stay the same.

The covering date is already on this view, but the hand-written properties around it reduce it to a yes or no. LastEventParityDisplay passes LastCoveringDate != null to SowRule.GetParityLabel, and ParityForSort passes the same test to SowRule.GetParityForSort. That is enough for parity. It is not enough for an ultrasonography, where the question is how many days have passed since the covering.

The need comes from what this view is for. A scan made too soon after covering says nothing useful, and the view holds the one date that would reveal it. Any screen that wants the gestation age has to subtract dates itself and settle the awkward cases itself. I would rather have the rule live once, beside the other display and sort properties, where a grid column can bind to it.

The first thing missing is the other end of the interval. The age has to be measured at the date of the scan, which the view does not receive, and scans may well be typed in some days after they were done. So I add a settable UltrasonographyDate. I considered falling back to DateTime.Today when it is empty, but that would show a confident and wrong number for every scan entered late. Without a date there is simply no age.

The second thing is the threshold. I do not want to bury a number of days in the view, because how early a scan is useful probably depends on the equipment and the farm. MinimumGestationDays is therefore an optional value given by the caller. When it is empty, no sow is reported as too early and no earliest date is offered, while the age itself still works.

Both options are plain auto-properties and not entity properties like the generated ones, which go through GetValue and SetValue. They describe the scan being entered and not the sow, so nothing about them should reach the entity. The price is that they raise no change notification of their own. The comment on the date says it has to be set before the view is bound, and a screen that lets the user change the date afterwards has to refresh its rows.

GestationDays is the core. It returns null when there is no covering, when there is no scan date, or when the covering falls after the scan. A negative age means nothing, and this can happen: a sow scanned empty may be covered again before the scan is entered. The view has only the last covering, so the earlier one cannot be recovered here, and an empty value is the honest answer.

A sow that has left is the other case. If OutputDate is earlier than the scan date, she cannot have been scanned that day, so she gets no age. An output on the same day still counts as present, since she may have been scanned in the morning and taken away later. EarliestUltrasonographyDate follows the same rule: if the sow left before that date, there is none to show. A small private helper holds the comparison so that both use it identically.

All the arithmetic is done on calendar days. Take a covering at 17:00 on 3 March and a scan at 08:00 on 24 March. Subtracting the raw values gives a little over twenty and a half days, and Days would truncate that to 20, although anyone reading a calendar counts 21. Taking Date on both sides gives 21 whatever the times are.

To follow that sow through, suppose the minimum is 25. Under the present lines the view can only contribute true to the two parity calls. With the new ones GestationDays is 21, GestationDaysDisplay is "21", EarliestUltrasonographyDate is 28 March, DaysBeforeUltrasonography is 4 and IsTooEarlyForUltrasonography is true. Move the scan to 28 March and the age is 25, the days left are 0 and the flag is false, so the minimum itself counts as late enough.

Now take a sow whose last covering is 26 March, with the same scan on 24 March. Today she yields the same true as the first sow, and nothing tells the two apart. With the new lines she has no gestation age, an empty text, no days left and a false flag. The earliest date still reads 20 April, because it depends on the covering and the minimum and not on the scan being entered.

Sorting deserves its own property, as parity already has one. ParityForSort returns null when Id is empty, which is probably the blank entry row of a grid, and I keep that convention. A real sow without an age gets -1 instead of null, so she stays distinct from that row and sorts below a sow covered on the day of the scan, whose age is 0. GestationDays itself stays null for her, so the sort marker never leaks into what is displayed.

It is tempting to make the parity label follow the scan date as well, treating a later covering as not yet done. I leave that alone. The sow covered again after an empty scan was already covered before it, so calling her uncovered on that day would give a wrong parity. The two parity properties only switch to a shared HasLastCovering, which is the same null test they use now, so the age and the parity cannot come to disagree on what covered means. Their results do not change.

One assumption has to be checked outside this code: that LastCoveringDate is emptied once the sow has farrowed. It probably is, because the parity rules receive its presence as a flag, which would hardly make sense if an old covering lingered. If it did linger, the age would keep growing past farrowing. As for callers, the lookup module turns this view into text through a ViewToText override that takes an UltrasonographySowView; since every existing member keeps its name and type, it still compiles, and it gains nothing until a screen supplies the date.

Tests should pin the boundaries more than the middle. I want a scan on the covering day giving 0, a scan one day earlier giving null, times of day that would lose a day under raw subtraction, and ages one below and exactly at the minimum. An output on the day before and on the day of the scan should give null and an age respectively. Each option left empty needs a case, as does sorting for an empty Id against an uncovered sow. Finally, parity label and parity sort should be compared with and without the two options set, to show that they do not react to them.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -11,6 +12,21 @@
         private const string GeneratorName = "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator";
         private const string GeneratorVersion = "9.8.12.0";
 
+        // Keeps sows without a gestation age apart from the ones covered on the day of the ultrasonography.
+        private const int NoGestationSortValue = -1;
+
+        /// <summary>
+        /// Date of the ultrasonography being entered. It is not part of the entity: the caller sets it
+        /// before the view is bound. Without it, the gestation age is unknown.
+        /// </summary>
+        public DateTime? UltrasonographyDate { get; set; }
+
+        /// <summary>
+        /// Number of days after the covering from which an ultrasonography is useful. It is not part of
+        /// the entity: the caller may set it. Without it, no sow is reported as too early.
+        /// </summary>
+        public int? MinimumGestationDays { get; set; }
+
         public string LastEventKindDisplay
         { 
             get
@@ -23,7 +39,7 @@
         {
             get
             {
-                return SowRule.GetParityLabel(EntryParity ?? 0, LastEventLastParityParity, LastCoveringDate != null);
+                return SowRule.GetParityLabel(EntryParity ?? 0, LastEventLastParityParity, HasLastCovering);
             } 
         }
 
@@ -35,6 +51,75 @@
             } 
         }
         
+        /// <summary>
+        /// Calendar days between the last covering and the ultrasonography. Null when the sow is not covered,
+        /// when she was covered after the ultrasonography or when she had already left.
+        /// </summary>
+        public int? GestationDays
+        {
+            get
+            {
+                if (!HasLastCovering || !UltrasonographyDate.HasValue || IsOutputBefore(UltrasonographyDate.Value))
+                {
+                    return null;
+                }
+
+                int days = (UltrasonographyDate.Value.Date - LastCoveringDate.Value.Date).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
+
+        public string GestationDaysDisplay
+        {
+            get
+            {
+                int? days = GestationDays;
+                return days.HasValue ? days.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// First day on which an ultrasonography is useful for the last covering.
+        /// </summary>
+        public DateTime? EarliestUltrasonographyDate
+        {
+            get
+            {
+                if (!HasLastCovering || !MinimumGestationDays.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime earliestDate = LastCoveringDate.Value.Date.AddDays(MinimumGestationDays.Value);
+                return IsOutputBefore(earliestDate) ? (DateTime?)null : earliestDate;
+            }
+        }
+
+        /// <summary>
+        /// Days missing to reach the minimum gestation age, 0 once it is reached.
+        /// </summary>
+        public int? DaysBeforeUltrasonography
+        {
+            get
+            {
+                int? days = GestationDays;
+                if (!days.HasValue || !MinimumGestationDays.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(MinimumGestationDays.Value - days.Value, 0);
+            }
+        }
+
+        public bool IsTooEarlyForUltrasonography
+        {
+            get
+            {
+                return DaysBeforeUltrasonography > 0;
+            }
+        }
+
         public string RegisterNoForSort
         {
             get
@@ -43,11 +128,19 @@
             }
         }
 
+        public int? GestationDaysForSort
+        {
+            get
+            {
+                return GuidHelper.IsNullOrEmpty(Id) ? null : (int?)(GestationDays ?? NoGestationSortValue);
+            }
+        }
+
         public int? ParityForSort
         {
             get
             {
-                return GuidHelper.IsNullOrEmpty(Id) ? null : SowRule.GetParityForSort(EntryParity, LastEventLastParityParity, LastCoveringDate != null);
+                return GuidHelper.IsNullOrEmpty(Id) ? null : SowRule.GetParityForSort(EntryParity, LastEventLastParityParity, HasLastCovering);
             }
         }
 
@@ -313,5 +406,19 @@
 
         [GeneratedCode(GeneratorName, GeneratorVersion)]
         public static readonly EntityValueProperty<UltrasonographySow, UltrasonographySowView, bool?> ToCullProperty = new EntityValueProperty<UltrasonographySow, UltrasonographySowView, bool?>("ToCull");
+
+        private bool HasLastCovering
+        {
+            get
+            {
+                return LastCoveringDate != null;
+            }
+        }
+
+        // A sow that leaves on the given day is still considered present on that day.
+        private bool IsOutputBefore(DateTime date)
+        {
+            return OutputDate.HasValue && OutputDate.Value.Date < date.Date;
+        }
     }
 }
